The bounds we generate for decimal and numeric columns are bare digits: decimal(5,2) gives "-999.99", which C# reads as a double, so it cannot be assigned to or compared with a decimal property. The money types already carry the m suffix. Columns with no integral digits get the Int32 bound, and wide whole-number columns get the Int64 one. Whoever creates the SQL Server mapper should be able to ask for bounds that are valid decimal expressions and as close to the column's declared range as System.Decimal allows. Without asking, every string must stay exactly as it is now.

MinNativeValue and MaxNativeValue return C# source text, so what matters is how the compiler reads the string once it sits in a generated class. For decimal and numeric both go straight to FixedPointBound, which writes nines from the declared digits and nothing after them. The next case in each switch, money, returns a literal ending in m. The two kinds of column therefore disagree about what sort of C# expression a bound is, although both hold exact decimal numbers.

The consequence is concrete. For decimal(5,2) the lower bound is the text -999.99. In C# that is a double literal, and there is no implicit conversion from double to decimal, so it can neither initialise a decimal nor appear in a comparison with one. A template that wants to validate a decimal property against its column range would have to append the suffix itself, and it would then have to know which columns already carry one.

Appending an m is not enough, because FixedPointBound has two fallbacks, described in its comment. More than 18 integral digits with no fraction give the Int64 bound, and no integral digits give the Int32 one. For a decimal(2,2) column the lower bound is int.MinValue, while the column cannot go below -0.99. For decimal(20,0) the upper bound is 9223372036854775807, while the column accepts twenty nines. The first is far too loose, and the second rejects valid data. Neither has to be approximate when the target type is decimal.

I do not want to alter FixedPointBound itself. The Firebird mapper calls it as well, with the same four arguments, and existing generated code may depend on the bare digits, for instance where a bound ends up as an attribute argument, which cannot be a decimal. So the new form has to be a choice. I make it a constructor argument held in a readonly field: a mapper then answers the same way for its whole life, and nobody can flip the setting halfway through a generation run.

The parameterless constructor has to be declared explicitly once another one exists. The component factory creates the mapper with no arguments, and the sealed nullable-types mapper derives from it and probably relies on the implicit base call. Chaining the parameterless constructor to the new one with false keeps both compiling and keeps them on the old strings. It also means the option has no effect until some caller passes true; connecting it to a generator setting is a separate decision that belongs to the factory.

There is a trap in applying the suffix to every decimal or numeric column. Type takes the precision and scale as well as the name, so the converter probably maps some whole-number decimals to int or long. A literal such as 99999m would not assign to an int property, so always emitting m would swap one compile error for another. The new NumericBound method therefore asks Type for the C# type first and uses the decimal form only when the answer is "decimal". In every other case it falls back to FixedPointBound, whose digits are the right shape for an integer type.

The other limit is System.Decimal itself. It holds any number of 28 digits, but not 29 nines, since its maximum is a little above 7.9 times ten to the 28th. SQL Server allows 38 digits. If I wrote 28 integral nines and ten fractional ones for decimal(38,10), the compiler would round the literal up to ten to the 28th, which lies just outside the column. So DecimalLiteralBound cuts the fraction to whatever the integral digits leave of the 28. The result is never above the column's real maximum, and it is as near as the type gets.

When the integral part alone needs more than 28 digits, no literal of nines fits, and the honest bound is decimal.MinValue or decimal.MaxValue, since the generated property cannot hold anything beyond that. I use the same answer when the precision is zero or less, because then no digits are known. Building a literal in that case would give 0m for both ends and declare every nonzero value out of range, which is much worse than a loose bound.

Some values make the difference plain. With the option on, and assuming the converter answers "decimal" for these columns, decimal(5,2) goes from -999.99 to -999.99m, and decimal(2,2) goes from int.MinValue to -0.99m. The upper bound of decimal(20,0) becomes twenty nines followed by m instead of the Int64 maximum. For decimal(38,10) the upper bound becomes 28 nines and m, with no decimal point, because no room is left for a fraction. With the option off, all of these take the FixedPointBound path and come out as before.

I considered sending decimal through BoundOfCSharpType, which already builds text such as a type name followed by MinValue. That would compile, but it would throw away the declared precision, and the precision is the whole point of these two methods for decimal columns. It is also shared with the Firebird mapper, so a change there would reach further than the SQL Server side. Keeping the new logic in its own static method next to FixedPointBound makes the two policies easy to compare.

The comments need care too. The summaries of MinNativeValue and MaxNativeValue quote the bare digits as the result for decimal(5,2), which is only half the story once the option exists, so each should mention the suffixed form. The summary of FixedPointBound should say that its text has no suffix, since that is now what separates it from its neighbour. The money literals already have the wanted form and stay untouched in both modes.

Tests should pin the default first: a mapper built without arguments still gives -999.99 and 999.99 for decimal(5,2). With the option on, they should cover an ordinary column, one with no integral digits, precision 28 and 29 at scale zero to fix the switch to decimal.MaxValue, and decimal(38,10) for the shortened fraction. A whole-number column that the converter maps to an integer type deserves a case showing that no m appears; which precisions those are still has to be checked in the converter.

@@ -10,6 +10,30 @@
     /// </summary>
     internal class TsqlToCsharp2TypeMapper : ITypeMapper
     {
+        /// <summary>
+        /// Every number of this many digits fits System.Decimal; one more nine does not.
+        /// </summary>
+        private const int MaxDecimalDigits = 28;
+
+        private readonly bool decimalLiterals;
+
+        /// <summary>
+        /// A mapper whose decimal and numeric bounds are plain digits, such as "-999.99".
+        /// </summary>
+        public TsqlToCsharp2TypeMapper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With decimalLiterals set, the bounds of decimal and numeric columns that map to the C#
+        /// type decimal are decimal expressions, such as "-999.99m".
+        /// </summary>
+        public TsqlToCsharp2TypeMapper(bool decimalLiterals)
+        {
+            this.decimalLiterals = decimalLiterals;
+        }
+
         #region ITypeMapper Members
 
         public string NativeDbType(string tsqlDataType)
@@ -37,8 +61,9 @@
         }
 
         /// <summary>
-        /// The lowest value the column takes, as C# code: decimal(5,2) gives "-999.99", datetime
-        /// gives its 1753 lower bound; types without one give "null".
+        /// The lowest value the column takes, as C# code: decimal(5,2) gives "-999.99", or
+        /// "-999.99m" when the mapper writes decimal literals, and datetime gives its 1753 lower
+        /// bound; types without one give "null".
         /// </summary>
         public string MinNativeValue(string tsqlDataType, int precision, int scale)
         {
@@ -46,7 +71,7 @@
             {
                 case "decimal":
                 case "numeric":
-                    return FixedPointBound("-", precision, scale, long.MinValue);
+                    return NumericBound("-", tsqlDataType, precision, scale, long.MinValue);
                 case "money":
                     return "-922337203685477.5808m";
                 case "smallmoney":
@@ -60,7 +85,8 @@
         }
 
         /// <summary>
-        /// Mirror of MinNativeValue: decimal(5,2) gives "999.99".
+        /// Mirror of MinNativeValue: decimal(5,2) gives "999.99", or "999.99m" when the mapper
+        /// writes decimal literals.
         /// </summary>
         public string MaxNativeValue(string tsqlDataType, int precision, int scale)
         {
@@ -68,7 +94,7 @@
             {
                 case "decimal":
                 case "numeric":
-                    return FixedPointBound("", precision, scale, long.MaxValue);
+                    return NumericBound("", tsqlDataType, precision, scale, long.MaxValue);
                 case "money":
                     return "922337203685477.5807m";
                 case "smallmoney":
@@ -81,7 +107,8 @@
 
         /// <summary>
         /// Nines from the declared digits; more than 18 integral digits with no fraction give the
-        /// Int64 bound, and no integral digits the Int32 one.
+        /// Int64 bound, and no integral digits the Int32 one. The text carries no type suffix; see
+        /// DecimalLiteralBound for the decimal form.
         /// </summary>
         internal static string FixedPointBound(string sign, int precision, int scale, long longBound)
         {
@@ -91,6 +118,30 @@
             if (integralDigits <= 0)
                 return "int." + (sign.Length > 0 ? "MinValue" : "MaxValue");
             return sign + new string('9', integralDigits) + (scale > 0 ? "." + new string('9', scale) : "");
+        }
+
+        /// <summary>
+        /// Nines from the declared digits as a decimal literal: decimal(2,2) gives "0.99m". Fraction
+        /// digits that System.Decimal cannot hold are cut off, so that the literal is not rounded up
+        /// past the column's range; too many integral digits, or no known precision, give the bound
+        /// of System.Decimal itself.
+        /// </summary>
+        internal static string DecimalLiteralBound(string sign, int precision, int scale)
+        {
+            int integralDigits = Math.Max(precision - scale, 0);
+            if (precision <= 0 || integralDigits > MaxDecimalDigits)
+                return "decimal." + (sign.Length > 0 ? "MinValue" : "MaxValue");
+            int fractionDigits = Math.Min(scale, MaxDecimalDigits - integralDigits);
+            string integralPart = integralDigits > 0 ? new string('9', integralDigits) : "0";
+            return sign + integralPart + (fractionDigits > 0 ? "." + new string('9', fractionDigits) : "") + "m";
+        }
+
+        private string NumericBound(string sign, string tsqlDataType, int precision, int scale, long longBound)
+        {
+            // A column mapped to an integer type keeps its plain digits: "99999m" is no int.
+            if (decimalLiterals && Type(tsqlDataType, precision, scale) == "decimal")
+                return DecimalLiteralBound(sign, precision, scale);
+            return FixedPointBound(sign, precision, scale, longBound);
         }
 
         internal static string BoundOfCSharpType(string csharpType, string bound)
